Disposing a DistributedSnapshot after Finish, which ServerInfoCollector does, opens a second randomly named temp file that is never closed or deleted. Disposing without a completed Finish leaves the unsorted temp file behind. A snapshot should have at most one temp file, and it should be gone once the snapshot is disposed, whether Finish succeeded, failed or never ran. Disposing an unused snapshot should create no file. Writing to or finishing a snapshot that is already closed should fail with InvalidOperationException, not go to a stray file. Successful Finish results must stay the same.

The life of the temp file hangs on two booleans that do not describe it well. OpenSnapshotStream creates a file whenever snapshotStreamDisposed is false, and it sets that flag to true once the writer is open, so the name says the reverse of what the flag means. Close uses disposeCompleted to make sure the writer is closed only once, and then sets snapshotStreamDisposed back to false. From that point the object looks as if it had never been opened.

The ordinary sequence runs straight into this. Finish writes its placeholders and calls Close, which closes the writer, sets disposeCompleted to true and resets the other flag to false. It then sorts and deletes the file. When Dispose follows, it calls Close again. OpenSnapshotStream sees false, picks a fresh random name and constructs another SnapshotWriter. The check on disposeCompleted then skips the closing step, because that field is already true.

So each successful run probably ends with an open handle on an empty file in the temp directory, released only when a finalizer gets to it. I know that ServerInfoCollector calls Finish and then Dispose, and that it passes a cleaner's TempDir as the directory, so this is the main path and not a corner case. If that cleaner removes the directory afterwards, an open file in it is likely to get in the way, although I still have to check how the cleaner behaves.

The failure path has its own leak. File.Delete runs in Finish only after SortSnapshot returns. If the sort throws, or if Finish is never reached because scanning stops early, nothing removes the unsorted file. Dispose closes the writer in the second case but leaves the file on disk, and that file holds everything collected so far, so it may be large.

An explicit Close followed by Finish is worse than a leak. Close resets the flag, so Finish opens a second file and points sortedSnapshotFilePath at it. The sort then reads that new file, which still has an open writer and contains at most some placeholders. The objects already collected sit in the first file, whose name has been overwritten. Depending on how the writer shares its file, the result is either an exception or a snapshot that has lost its contents.

The smallest repair would be to drop the reset at the end of Close. That stops the second file after Finish, but it does nothing for the file left by a failed sort, and a Dispose on an unused snapshot would still create a file just to close it. It would also keep two flags whose combinations have to be worked out by hand. I prefer to give the temp file one owner with one explicit stage: not opened, open or closed.

That owner is a private nested class, UnsortedFile, which holds the temp directory, the path, the writer and the stage. Opening moves the stage forward once, and closing is final. The path is set when the file is opened and cleared only after a successful deletion, so whether a file still needs removing is a separate question from whether its writer is closed. Of the file state, the snapshot itself keeps only the final path and a reference to this object.

Opening must move out of Close. Today Close opens first so that the sort has a file even when nothing was written. Only Finish needs that guarantee, so Finish now opens the file as its first step, then writes placeholders, closes, sorts and deletes. Opening early also settles the closed case: if the snapshot is already closed, Finish throws InvalidOperationException before it touches anything, including the final snapshot file.

Take a snapshot with one root that received three objects, finished and then disposed. Under the present lines the first random file is sorted and deleted, and Dispose then creates a second one that stays open. Under the new lines Finish leaves the stage closed and the path null, so Dispose skips the writer, finds nothing to delete and creates nothing. Finish still returns the value from SortSnapshot, given the same kind of source path, the same target and the same temp directory.

Now take a snapshot whose sort throws after the three objects are written. Today the exception leaves Finish, the first file remains, and Dispose adds a second one beside it. With the new code the same exception leaves Finish, the path is still set, and Dispose deletes that single file. A snapshot disposed without any write goes from one stray closed file to none.

Cleanup during Dispose must not hide the error that led there. Deletion in Finish stays strict, so a failure to delete after a good sort still surfaces as it does now. In Dispose the deletion is best effort: IOException and UnauthorizedAccessException are swallowed, because the directory may already be gone or the file may be held elsewhere. An exception from closing the writer still propagates, as it does today, but the deletion is attempted first. If the writer fails to close, the stage stays open, so Dispose tries once more.

Concurrency matters as soon as closing becomes final. The header comment says that writes are serialized by locking the snapshot, yet Finish and Close take no lock now. If Dispose runs while a scanning thread is still writing, the writer could be closed underneath it. I take the same lock in Finish, Close and Dispose, so a write either completes before the close or is refused after it. Finish holds the lock through the sort, which only delays writers that would be refused anyway.

The refusal is the one change that a caller can notice. A late write used to vanish into a file that nobody read, and it now throws. Likewise a second Finish is refused, even if the first one failed in the sort, because the writer cannot be reopened. I think that is right for data that would otherwise be lost silently, but it still has to be checked that worker threads on an aborted run handle an exception from their output.

Tests should use an empty temp directory and count the files in it. It should be empty after Finish and Dispose, after writes followed by Dispose alone, after Dispose on an unused snapshot, and after a Finish that fails because the target path is unusable, followed by Dispose. Another case should call Close and then Finish and expect InvalidOperationException with an existing target file left untouched. A snapshot with no writes at all should still finish and produce its placeholders.

@@ -4,7 +4,8 @@
  * a randomly named file in the temp directory, and writes are serialized by locking the snapshot.
  * Each Output counts, per valid share root, the objects it wrote. Finish uses those counts to add
  * an empty placeholder for each root that received nothing, closes the writer, sorts the temp file
- * into the final path and deletes the temp file.
+ * into the final path and deletes the temp file. Dispose deletes the temp file if Finish did not
+ * get that far. A closed snapshot is never reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,87 @@
             }
         }
 
+        /// <summary>
+        /// The temp file that collects the objects in arrival order. It is opened at most once and
+        /// is never reopened after it has been closed.
+        /// </summary>
+        class UnsortedFile
+        {
+            enum Stage { NotOpened, Open, Closed }
+
+            string tempDir;
+            // Set when the file is opened and cleared once it has been deleted.
+            string path;
+            SnapshotWriter writer;
+            Stage stage = Stage.NotOpened;
+
+            internal UnsortedFile(string tempDir)
+            {
+                this.tempDir = tempDir;
+            }
+
+            internal void Open()
+            {
+                if (stage == Stage.Closed)
+                    throw new InvalidOperationException("The snapshot is already closed.");
+
+                if (stage == Stage.NotOpened)
+                {
+                    path = Funcs.Combine(tempDir, Path.GetRandomFileName());
+                    writer = new SnapshotWriter(path);
+                    stage = Stage.Open;
+                }
+            }
+
+            internal void Write(FSObject fsObject)
+            {
+                Open();
+                writer.Write(fsObject);
+            }
+
+            internal void Close()
+            {
+                // If the writer fails to close, the stage stays Open and Discard tries again.
+                if (stage == Stage.Open)
+                    writer.Close();
+                stage = Stage.Closed;
+            }
+
+            internal int SortTo(string targetPath)
+            {
+                return SnapshotWriter.SortSnapshot(path, targetPath, tempDir);
+            }
+
+            internal void Delete()
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                    path = null;
+                }
+            }
+
+            internal void Discard()
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // Best effort, so that a failed deletion does not hide an earlier error.
+                    try
+                    {
+                        Delete();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         string snapshotFilePath;
-        string sortedSnapshotFilePath;
-        string snapshotTempDir;
-        bool disposeCompleted;
-        SnapshotWriter snapshotWriter;
-
-        bool snapshotStreamDisposed;
+        UnsortedFile unsortedFile;
 
         /// <summary>
         /// Share roots that make up the snapshot; each Output builds its counter table from these
@@ -131,24 +206,12 @@
         {
             this.validPaths.Put(validPaths);
             snapshotFilePath = filePath;
-            snapshotTempDir = tempDir;
+            unsortedFile = new UnsortedFile(tempDir);
         }
 
         public string FilePath
         {
             get { return snapshotFilePath; }
-        }
-
-        void OpenSnapshotStream()
-        {
-            if (!snapshotStreamDisposed)
-            {
-                this.sortedSnapshotFilePath = Funcs.Combine(snapshotTempDir, Path.GetRandomFileName());
-                this.snapshotWriter = new SnapshotWriter(sortedSnapshotFilePath);
-                // The flag is set once the writer has been opened, so later writes reuse it
-                // instead of creating another file.
-                snapshotStreamDisposed = true;
-            }
         }
 
         public Output CreateOutput()
@@ -167,8 +230,7 @@
 
         void WriteSnapshot(FSObject fsObject)
         {
-            OpenSnapshotStream();
-            snapshotWriter.Write(fsObject);
+            unsortedFile.Write(fsObject);
         }
 
         /// <summary>
@@ -209,30 +271,32 @@
         }
 
         /// <summary>
-        /// Order matters: placeholders must be written before Close, and the writer must be closed
-        /// before the temp file is sorted and deleted. Returns whatever SortSnapshot returns.
+        /// Order matters: placeholders must be written before the writer is closed, and the writer
+        /// must be closed before the temp file is sorted and deleted. Returns whatever SortSnapshot
+        /// returns. Throws InvalidOperationException if the snapshot is already closed.
         /// </summary>
         public int Finish()
         {
-            FailPaths();
-            Close();
-            int challenge = SnapshotWriter.SortSnapshot(sortedSnapshotFilePath, snapshotFilePath, snapshotTempDir);
-            File.Delete(sortedSnapshotFilePath);
-            return challenge;
-        }
-
-
+            lock (this)
+            {
+                // Opening first ensures the sort has a file to read even when nothing was written.
+                unsortedFile.Open();
+                FailPaths();
+                unsortedFile.Close();
+                int challenge = unsortedFile.SortTo(snapshotFilePath);
+                unsortedFile.Delete();
+                return challenge;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the writer for good; the temp file, if there is one, stays until Dispose.
+        /// </summary>
         public void Close()
         {
-            // Opening first ensures a writer exists even when nothing was written, so the sort has
-            // a file to read; disposeCompleted makes sure the writer is closed only once.
-            OpenSnapshotStream();
-            if (!disposeCompleted)
-            {
-                snapshotWriter.Close();
-                disposeCompleted = true;
-            }
-            snapshotStreamDisposed = false;
+            lock (this)
+                unsortedFile.Close();
         }
 
         public void Dispose()
@@ -244,7 +308,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-                Close();
+            {
+                lock (this)
+                    unsortedFile.Discard();
+            }
         }
     }
 }
